After the exit dialog has been closed once, pressing Escape never opens it again. Mouse clicks also keep going to the closed, disposed exit dialog instead of the intro comic. Closing the exit dialog should leave the mode as if it had never been opened.

Update opens the exit dialog on Escape only when `exitDialog == null`. It then assigns the new `Exit` to `exitDialog` and pushes it with `ShowDialog`. The mouse branch also tests `exitDialog != null` and sends clicks there before it tries `_introComic`. `CloseDialog`, however, only removes the dialog from `_dialogs` and disposes it. Nothing ever sets `exitDialog` back to null. So after the player dismisses the exit dialog the field still holds a disposed object.

Two things follow. The first Escape opens the dialog, but every later Escape fails the null test and does nothing. Every left click after the close goes to `exitDialog.Click` on the disposed screen, so the intro comic no longer gets clicks. For example, press Escape, then close the dialog, then press Escape again. Today `_dialogs` is empty but `exitDialog` is non-null, so no dialog appears and a click is swallowed. With the fix, the second Escape builds a fresh `Exit` and pushes it, and while none is open a click reaches `_introComic.Click`.

The natural place to clear the field is `CloseDialog`, because every dialog leaves the stack through it. The exit dialog probably calls back into the mode the same way. Clearing it at the Escape check, for example by testing whether `_dialogs` still contains it, would fix Escape but leave the click routing pointing at a dead object. It would also put the state in two places. A reference comparison `dialog == exitDialog` is enough, since `Exit` is a `GameScreen` that `ShowDialog` already accepts.

Other dialogs closed through `CloseDialog` do not match and behave as before. The same holds for closing the exit dialog while another dialog sits above it. The exit dialog leaves the stack and the field is cleared, which is what we want. Stack order, disposal and touch routing do not change. I also add a comment at the Escape check to say who clears the field. A test should open and close the exit dialog and check that `exitDialog` is null. It should then check that a second Escape opens a new one.

@@ -56,6 +56,8 @@
 			// dialog stack as the previous frame left it.
 			_updateMgr.Update( Time.deltaTime );
 			
+			// exitDialog stays set only while the exit dialog is open, so Escape opens at most one
+			// at a time; CloseDialog clears it again so a later Escape can open a new one.
 			if( Input.GetKeyDown( KeyCode.Escape ) && exitDialog == null )
 			{
 				exitDialog = new Exit( this );
@@ -140,6 +142,13 @@
 		{
 			_dialogs.Remove( dialog );
 			dialog.Dispose();
+			
+			// The exit dialog is also tracked outside the stack, to stop Escape from opening a
+			// second one and to route clicks; once closed it must be neither.
+			if( dialog == exitDialog )
+			{
+				exitDialog = null;
+			}
 		}
 		
 		public void ExitApplication()
